An EvolvedShape's skin (a fly's colour or a player's frog) and its lighting are fixed when the shape is made. To show a fly in another colour, give a frog another player's skin, or draw a shape under different lights, a caller has to build a whole new shape. That reloads the model and drops anything already tied to it, such as the animation effect or an animator built on the model. The skin and the lighting should be changeable on a living shape, while its model, effect, world and material stay as they are.

Today the class takes its shape, skin and lighting in the constructor, stores them in private fields and calls Create. Create loads the model from "models\" plus the model's name, and the skin texture from "textures\" plus that name followed by the skin number. Render reads the `lighting` field on every frame to pick an entry of `SpacewarGame.Settings.ShipLights`, and it passes `skinTexture` to every effect as "SkinTexture". Nothing outside the class can reach `skin` or `lighting` after construction, and the only way to get a new texture is to run Create again, which also reloads the model.

That is the gap. A shape is more than its skin. Ships build a `ModelAnimator` from the shape's `model`, and `CreateAnimationEffect` gives each mesh part the animation effect. Pondedge sets `material` on its shape, and every owner places the shape through `World`. Swapping in a new EvolvedShape to change colour or lights means redoing all of that, and owners that kept a reference to the old model, like an animator, would go on pointing at it. Calling Create again is no better, since it touches the model when only the texture has to change.

I want two things a caller can set: the skin and the lighting. Lighting is the easy one. Render already reads `lighting` fresh on each call, so a settable `Lighting` property that writes the field takes effect on the next frame and needs nothing else. The skin needs more, because the texture is loaded once and cached in `skinTexture`. So setting `Skin` has to load the matching texture and leave the model alone.

To keep one place that knows how a skin's texture is named, I pull that load out of Create into a private `LoadSkinTexture` method that takes the skin number and returns the texture. Create then calls it with the current `skin`, so construction loads exactly the same asset as before. The `Skin` setter calls the same method with the new value. I give the parameter its own name, `skinNumber`, so it does not shadow the field.

Inside the setter I load first and assign second. If the content manager cannot find the texture it throws, and because neither `skinTexture` nor `skin` has been written yet, the shape keeps drawing its old skin and reporting its old number. If the setter stored the number first, a failed load would leave `Skin` claiming a skin whose texture was never loaded. Setting the skin it already has does nothing, so a caller that sets the colour every frame does not reload the texture every frame. The content manager probably caches loads by asset name anyway, so a real change should be cheap as well.

The constructors already accept a `PlayerIndex` for frogs and turn it into an int skin. To mirror that I add `SetSkin(PlayerIndex player)`, which sets `Skin` to the cast value. A frog can then take on another player's skin the same way it was made. I use a method and not a second property because there is no sensible getter that returns a PlayerIndex for a fly's colour.

I considered letting a caller change the shape itself, the EvolvedShapes value. That would mean a new model, and the model is exactly what owners hold on to, so it falls outside what this change should touch. The shape stays fixed at construction, and I say so nowhere new because nothing about it changes. I also considered making Create re-entrant and telling callers to call it after poking fields, but the fields are private and Create reloads the model, which is what I am trying to avoid.

An example with the current code: a fly made with colour 2 loads "textures\fly2". Changing it to colour 3 today means a new EvolvedShape, which loads "models\fly" again, returns a model whose parts may have to be given their effect again, and loses the old shape's `World` and `material`. With the new property, setting `Skin` to 3 loads "textures\fly3" and stores it in `skinTexture`. The next Render hands that texture to every effect as "SkinTexture", while `World`, `material`, `turnoffViewMatrix` and the model's effects stay as they were. Setting `Skin` to 3 again loads nothing.

A second example: a frog made for `PlayerIndex.Two` has skin 1 and loads "textures\frog1". Calling `SetSkin(PlayerIndex.One)` sets the skin to 0 and loads "textures\frog0". A ship's animator built from `model` keeps working, because `model` is the same object. Setting `Lighting` on that frog changes which `ShipLights` entry the next Render reads, so the ambient, directional and point values sent to the effects come from that entry without any reload.

Callers that exist today are unaffected. All three constructors keep their signatures and still end in Create, and Create still loads the same model and the same texture path, only through the helper now. `moveFlyWings`, `material`, `model` and `turnoffViewMatrix` keep their names and meaning. The wing beat in Update does not depend on skin or lighting, so a fly that changes colour keeps flapping on the shared beat. The class summary says the skin and lights belong to the shape, and it now also says they can change while the model and its effect are kept. I add that sentence so the comment stays true.

A few edge cases are worth stating. A negative or unknown skin number gives an asset name with no texture behind it, and the content manager throws, just as it would at construction today. The difference is that the shape survives the failure with its old skin. The `Lighting` setter takes any LightingType. Render indexes `ShipLights` with it as it always has, so a value the settings do not cover fails there, exactly as it would if passed to the constructor. I add no check for either case, because the constructor performs none and a check here would make the two paths disagree.

A test should pin down a few things. Setting `Skin` to a new valid value replaces the texture while `model` stays the same reference. Setting the same value loads nothing. A failing load leaves `Skin` and the drawn texture unchanged. `SetSkin` with a PlayerIndex matches the constructor taking that same player. A test should also check that a shape made with a given skin through the constructor loads the same asset name as before. For lighting, a test should check that after setting `Lighting` the effect's "Ambient" parameter after Render equals the ambient of the chosen `ShipLights` entry.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A model of the pond scene, chosen by its EvolvedShapes value, with a skin (a fly's colour
-    /// or a player's frog) and the lights of its LightingType.
+    /// or a player's frog) and the lights of its LightingType. The skin and the lighting can be
+    /// changed while the shape lives; the model, and any effect given to it, stay as they are.
     /// </summary>
     public class EvolvedShape : Shape
     {
@@ -38,6 +39,50 @@
         private LightingType lighting;
         private Texture2D skinTexture;
 
+        /// <summary>
+        /// The skin the model is drawn with: a fly's colour or a player's frog. Setting a new skin
+        /// loads only its texture, so the model and the effect it was given are kept. If the texture
+        /// cannot be loaded, the shape keeps its old skin.
+        /// </summary>
+        public int Skin
+        {
+            get
+            {
+                return skin;
+            }
+            set
+            {
+                if (value != skin)
+                {
+                    skinTexture = LoadSkinTexture(value);
+                    skin = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the shape the frog skin of a player.
+        /// </summary>
+        public void SetSkin(PlayerIndex player)
+        {
+            Skin = (int)player;
+        }
+
+        /// <summary>
+        /// The lights the model is drawn with, taken from the game settings on every render.
+        /// </summary>
+        public LightingType Lighting
+        {
+            get
+            {
+                return lighting;
+            }
+            set
+            {
+                lighting = value;
+            }
+        }
+
         public EvolvedShape(Game game, EvolvedShapes shape)
             : this(game, shape, 0, LightingType.InGame)
         {
@@ -61,7 +106,16 @@
         {
             string name = modelNames[(int)shape];
             model = SpacewarGame.ContentManager.Load<Model>(SpacewarGame.Settings.MediaPath + @"models\" + name);
-            skinTexture = SpacewarGame.ContentManager.Load<Texture2D>(SpacewarGame.Settings.MediaPath + @"textures\" + name + skin);
+            skinTexture = LoadSkinTexture(skin);
+        }
+
+        /// <summary>
+        /// Loads the texture of the given skin for this shape's model, named as "textures\" followed
+        /// by the model's name and the skin number.
+        /// </summary>
+        private Texture2D LoadSkinTexture(int skinNumber)
+        {
+            return SpacewarGame.ContentManager.Load<Texture2D>(SpacewarGame.Settings.MediaPath + @"textures\" + modelNames[(int)shape] + skinNumber);
         }
 
         /// <summary>
